The main builder constructor picks the folder for the act's Word template itself, from the user's profile and whether Word is detected. A caller has no say, and where Word is detected but neither of its template folders exists, the builder cannot be created at all. Let the caller name the templates folder when creating the builder. A named folder takes precedence, is created if missing, may be relative, and can be read back from the builder afterwards as a full path. Callers who name none, or pass a blank one, must get exactly today's behaviour. The debugging constructor stays as it is.

The three-argument constructor checks the XML, stores the metadata and the XML, and then asks InstallWordTemplate for a template path, passing only actMetadata.Type. Nothing else travels with that call, so the choice of folder rests entirely on the machine. InstallWordTemplate begins with templatesPath set to null and goes straight to the WinWordUtils.GetVersion() check. When a version is reported it tries the roaming folder Microsoft\Szablony and then Microsoft\Templates, and it creates neither. Only without a reported version does it use a local folder that it is willing to create.

That leaves a caller stuck in one concrete case. If Word is detected and the profile has neither roaming folder, the DirectoryExists check is false, the method returns null and the constructor throws. This is plausible for a service account or a fresh profile where Word has never been started. Even where the roaming folder exists, a batch process may not want to put its template among the user's own Word templates, and today it has no way to say so.

I want the folder to be a constructor argument, because the template is resolved and loaded during construction. A settable property, which would match the way BasePath is assigned by callers after creation, comes too late: by the time anyone could set it, the constructor has either loaded a template or thrown. Carrying the value on IPluginConfiguration would arrive in time, but it would push a template concern into a plugin contract that probably has other implementers.

I choose a separate four-argument constructor over an optional parameter on the present one. The controllers create the builder with the XML, the metadata and a plugin configuration, and so does the test code. Keeping that exact signature means they keep compiling, and assemblies already built against it keep binding. The three-argument constructor simply forwards with null, so there is still one body doing the work. The debugging constructor also has four parameters, but its second one is a bool and its last one is the plugin configuration, so no call can fit both.

The constructor turns a non-blank argument into TemplatesFolder with System.IO.Path.GetFullPath, and leaves the property null otherwise. I treat blank text as not given, because a folder read from settings is often an empty string when nobody has filled it in. Resolving it immediately matters because the resulting path goes on into the document as its template path, and a relative one would change meaning whenever the process changes its current directory. It also gives the caller an unambiguous value to read back.

The position of that step is deliberate. It comes after the check of xmlDocument, so a call with null XML and a bad folder still fails with the message about the missing XML. A folder name that GetFullPath refuses raises that method's own exception, which says more about the mistake than the general template message would. I do not wrap it.

In InstallWordTemplate the named folder becomes the first branch, ahead of the Word check. If it is missing, it is created with the same DirectoryCreate helper that the builder already relies on for its own folders. The Word branch only becomes an else if, with its condition and contents unchanged, so with TemplatesFolder null the method follows the path it follows today. What happens inside the folder should also stay the same: a template file already there is kept, so a caller can place an adapted template under the expected file name.

Take a machine where GetVersion() returns a value and neither roaming folder exists, with an act of Type "obwieszczenie". Today templatesPath ends as the roaming Microsoft\Templates path, DirectoryExists is false, and construction throws. With the folder C:\Acts\Tpl passed in, TemplatesFolder is C:\Acts\Tpl, the folder is created, the check passes and the consolidated-text template is used from there. With "tpl" and a current directory of C:\work, the property reads C:\work\tpl. With three arguments on the same machine, the exception remains, since the request is to leave that behaviour alone.

Two comments need care. The summary of InstallWordTemplate describes only the two environment cases, so it has to name the caller's folder first. The remark above the DirectoryExists check explains when it is false, and that explanation now holds only when no folder was named. The constructor's remark about order stays true and belongs with the four-argument version, where the work happens.

A test should pass a fresh, not yet existing folder under the temp directory, then assert that the folder exists afterwards, that it holds a template file, and that TemplatesFolder equals its full path. A second case should pass a relative name and compare the property with GetFullPath of that name. A third should pass an empty string and expect TemplatesFolder to be null. The existing three-argument tests cover the unchanged route, though their outcome depends on the Word folders of the machine running them, which is one more reason to have the option.

@@ -49,6 +49,13 @@
         public IPluginConfiguration PluginConfig { get; set; }
 
         /// <summary>
+        /// Full path of the templates folder named by the caller, or null when none was named and
+        /// the folder is chosen from the environment. It is set only during construction, because
+        /// the template is loaded there.
+        /// </summary>
+        public string TemplatesFolder { get; private set; }
+
+        /// <summary>
         /// Callers set this flag. IsExecutinMainDocumentNotification combines it with the act type.
         /// </summary>
         public bool IsExecutingAttachmentOrOtherThenMainDocument { get; set; }
@@ -143,6 +150,14 @@
             {
                 CellFormat.PreferredWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the builder with the templates folder chosen from the environment.
+        /// </summary>
+        public DocumentElementBuilder(XElement xmlDocument, IJaltavelLegalActMetadata actMetadata, IPluginConfiguration pluginConfig)
+            : this(xmlDocument, actMetadata, pluginConfig, null)
+        {
         }
 
         /// <summary>
@@ -150,7 +165,11 @@
         /// soon as the template loads. Falling through means the template path is null or the file
         /// is missing, and that throws.
         /// </summary>
-        public DocumentElementBuilder(XElement xmlDocument, IJaltavelLegalActMetadata actMetadata, IPluginConfiguration pluginConfig)
+        /// <param name="templatesFolder">
+        /// Folder that holds the act templates. It is created if missing. Null or blank text means
+        /// that the folder is chosen from the environment.
+        /// </param>
+        public DocumentElementBuilder(XElement xmlDocument, IJaltavelLegalActMetadata actMetadata, IPluginConfiguration pluginConfig, string templatesFolder)
         {
             PluginConfig = pluginConfig;
 
@@ -160,6 +179,13 @@
             }
             ActMetadata = actMetadata;
             XmlDocument = xmlDocument;
+
+            if (!string.IsNullOrWhiteSpace(templatesFolder))
+            {
+                // The document keeps the path of its template, so a relative folder is resolved
+                // here, before the current directory can change.
+                TemplatesFolder = System.IO.Path.GetFullPath(templatesFolder);
+            }
 
             // Example: Type "obwieszczenie" gives the consolidated-text template file. Any other
             // type gives the legal-act template.
@@ -202,14 +228,24 @@
 
         /// <summary>
         /// Returns the full path of the template file for the act type, or null when the chosen
-        /// folder does not exist. When WinWordUtils reports a version, the roaming folder
-        /// "Microsoft\Szablony" is tried first, with "Microsoft\Templates" as the fallback; neither
-        /// is created. Otherwise a local application-data subfolder is used and created if missing.
+        /// folder does not exist. TemplatesFolder, when the caller named one, comes before
+        /// everything else and is created if missing. Without it, when WinWordUtils reports a
+        /// version, the roaming folder "Microsoft\Szablony" is tried first, with
+        /// "Microsoft\Templates" as the fallback; neither is created. Otherwise a local
+        /// application-data subfolder is used and created if missing.
         /// </summary>
         private string InstallWordTemplate(string actType)
         {
             string templatesPath = null;
-            if (WinWordUtils.GetVersion() != null)
+            if (TemplatesFolder != null)
+            {
+                templatesPath = TemplatesFolder;
+                if (!templatesPath.DirectoryExists())
+                {
+                    templatesPath.DirectoryCreate();
+                }
+            }
+            else if (WinWordUtils.GetVersion() != null)
             {
                 templatesPath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Szablony");
                 if (!templatesPath.DirectoryExists())
@@ -225,8 +261,9 @@
                     templatesPath.DirectoryCreate();
                 }
             }
-            // This is false when WinWordUtils reports a version but neither templates folder
-            // exists. The method then returns null and the constructor throws.
+            // When the caller named no folder, this is false if WinWordUtils reports a version but
+            // neither templates folder exists. The method then returns null and the constructor
+            // throws.
             if (templatesPath.DirectoryExists())
             {
                 string templateFileName = string.Empty;
